A firmware row can only be selected with the mouse. It reacts to the pointer entering, leaving and pressing, and its install button stays collapsed until the row is selected, so someone working from the keyboard can never start an install from the list.

Make each row reachable with Tab and selectable with Space or Enter, with the same result as a click. The row holding the keyboard focus should look highlighted, as a hovered one does. Clicking a row should move the focus to it. A key press on the row must only select, never install.

Selection by the user starts in one place today, `OnMouseDown`. It sets `Selected`, paints the highlight and raises `SelectionChanged`. The `Selected` setter is also what makes `install` visible, so without a pointer the button stays collapsed and nothing in the row can be operated. The gap is therefore more than cosmetic: the keyboard has no route to the install step at all unless something else selects the row first.

There are two causes. A WPF `UserControl` is neither focusable nor a tab stop by default, and the constructor does nothing about that, so Tab passes over the row itself. Even with the focus on it, no key would do anything. I set `Focusable` and `IsTabStop` in the constructor, which gives every row the ability without each page having to remember it. Both are ordinary properties, so a page that wants a row out of the tab order can still set them afterwards.

For the keys I override `OnKeyDown` in the class, so the behaviour sits beside the mouse handling and needs no extra wiring in the markup. Space and Enter go through `SelectRow`, which holds what the mouse handler did: set `Selected` and raise `SelectionChanged` with the row as sender. Sharing that method matters because the parent relies on the event to clear the other rows. Setting only the property from the keyboard would leave two rows selected. The explicit highlight in the mouse handler is no longer needed, since the setter applies it for a selected row.

I considered letting Enter on an already selected row raise `Clicked`, as a shortcut to the install. I decide against it: a firmware install should not begin because someone pressed Enter twice. Selecting makes the button visible, and the next Tab should then reach it, as it is probably an ordinary focusable button. That keeps the two deliberate steps a mouse user already has.

Key events bubble, so a press on the install button could also arrive at the row. A button normally handles Space and Enter itself, but I do not want to lean on that alone, so the override ignores anything whose `OriginalSource` is not the row. Holding a key down produces repeats, and raising `SelectionChanged` for each one would be noise. Repeats are marked as handled but do not select again. Marking the key as handled also stops Enter from setting off a default button elsewhere in the window.

The background needs more care than the keys. The present rule, in both the setter and `OnMouseLeave`, looks at selection alone. Take an unselected row that has the focus while the pointer crosses it and leaves: `Selected` is false, so the present expression gives `opaque`, whose alpha is 0, and the focus highlight would vanish. With `RestoreBackground` the condition is false or true, so the row keeps `highlighted`. For an unselected row without the focus the new condition is false or false, which gives `opaque` exactly as now.

Focus changes need their own repaint, so I override `OnIsKeyboardFocusedChanged`. The one awkward case is a row that loses the focus while the pointer rests on it: restoring blindly would wipe the hover look although the pointer has not left. The override therefore skips the repaint when the focus goes and `IsMouseOver` is true, and `OnMouseLeave` settles the background later. I keep the pointer out of `RestoreBackground` itself, so that setting `Selected` to false on a hovered row without the focus still clears it as it does today.

A click now also calls `Focus` before selecting. Without it, a row reached by Tab would keep the focus and its highlight after the user clicks a different row, and two rows would look chosen. Taking the focus first means the old row has let go before the parent deselects it. If the list sits in a container that takes the focus on a click, the focus may end up there instead, but the old row still loses it, which is the part that matters for the look. The pages that subscribe to `SelectionChanged` need no change, because the event and its arguments are the same.

A test should put the focus on an unselected row, send Space, and check that `Selected` is true, `SelectionChanged` fires once and `Clicked` does not fire. The same should hold for Enter, while a repeated key and a key such as A should raise nothing. A second test should cover the background: focused and unselected stays highlighted after the pointer leaves, and turns transparent when the focus moves away with no pointer over it.

@@ -1,8 +1,9 @@
 /*
  * One row of the firmware list, showing a version and a file name. Clicking the row selects it and
  * raises SelectionChanged, and the parent then deselects the other rows. The install button is
- * visible only while the row is selected and raises Clicked. Hovering highlights the row, and
- * leaving restores the look that matches the selection.
+ * visible only while the row is selected and raises Clicked. Hovering highlights the row, and so
+ * does the keyboard focus; leaving restores the look that matches the selection and the focus.
+ * Space or Enter on the focused row selects it just as a click does.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,8 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Alpha 0, so the row background is fully transparent when the row is neither selected nor
-        /// hovered.
+        /// Alpha 0, so the row background is fully transparent when the row is not selected, focused
+        /// or hovered.
         /// </summary>
         private SolidColorBrush opaque = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         private SolidColorBrush highlighted = new SolidColorBrush(Color.FromArgb(255, 255, 180, 35));
@@ -30,6 +31,9 @@
         {
             InitializeComponent();
             Resources.MergedDictionaries.Add(MSBExpertInterface.dict);
+            // A UserControl is skipped by the keyboard unless both are switched on.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public string Version
@@ -49,7 +53,7 @@
             get { return selected; }
             set { 
                 selected = value;
-                this.Background = value ? highlighted : opaque;
+                RestoreBackground();
                 install.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 // The file name spans two columns only while the install button is collapsed.
                 Grid.SetColumnSpan(filename, value ? 1 : 2);
@@ -63,17 +67,50 @@
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = Selected ? highlighted : opaque;
+            RestoreBackground();
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Take the focus first, so that a row focused before does not stay highlighted.
+            Focus();
+            SelectRow();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed on the install button bubble up to the row but belong to the button.
+            if (e.Handled || e.OriginalSource != this)
+                return;
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    SelectRow();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // A row that loses the focus under the pointer keeps its hover look.
+            if (IsKeyboardFocused || !IsMouseOver)
+                RestoreBackground();
+        }
+
+        private void SelectRow()
+        {
             // Setting Selected already applies the highlight; the event lets the parent clear the
             // other rows.
             Selected = true;
-            this.Background = highlighted;
             if (SelectionChanged != null)
                 SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void RestoreBackground()
+        {
+            this.Background = selected || IsKeyboardFocused ? highlighted : opaque;
         }
 
         private void OnInstallClicked(object sender, RoutedEventArgs e)
